Steering the main pointer by mouse or touch drag has no neutral area: a slip of a pixel or two from the press point already makes the pointer creep, and it is hard to stop without letting go. Offsets of up to 5 pixels should leave it still. Beyond that, speed should build smoothly from zero, so partial drags become slightly slower, with the same top speed at full deflection.

A drag works as a velocity joystick. `OnPointerMoved` takes the distance from the press point, caps it at `VIRTUAL_JOYSTICK_RADIUS`, which is 50, and turns the fraction into a speed of at most `MOUSE_VELOCITY_SCALE`, which is 450 pixels per second. The mapping is a straight line through the origin, so each pixel of offset is worth 9 pixels per second and only an offset of exactly zero gives no speed. A finger rarely rests on exactly one pixel, so a press meant to hold still starts a drift, and so does a return to the centre that misses by a little.

The remedy belongs in the step that maps distance to speed. Ignoring small moves altogether, by leaving the method early, would be worse: a drag that comes back near the centre would keep the speed from its last larger offset, and the pointer would run on. The speed has to be set to zero there, so the calculation should still run and yield zero. A threshold on position changes would not do either, because a slow drift adds up over frames whatever the size of each step.

Cutting off the first 5 pixels while keeping the old line would make the speed leap from 0 to just over 45 at the edge, which is an unpleasant jolt for fine positioning. I therefore measure the offset from the edge of the neutral area and spread the full speed over the remaining 45 pixels. That gives 10 pixels per second for each pixel past the edge. The cap at the radius stays, so top speed is reached at the same 50 pixels as before. The mapping goes into a small static helper, since it depends only on the distance and the constants, and the direction calculation around it keeps its form.

With values: a 3 pixel offset gives 27 pixels per second today and will give 0. A 10 pixel offset gives 90 today and will give 50, and 25 pixels goes from 225 to 200. At 50 pixels, or at 80, both give 450. The price is that every partial deflection is somewhat slower, most noticeably near the centre, which is what makes careful steering easier. The comparison includes the edge, so exactly 5 pixels still counts as neutral, and the scaled line would yield zero there anyway.

A test should pin offsets of 0, 3 and 5 pixels to no speed, one just past 5 to a very small speed, and 50 and 80 to 450. It should also drag out to 40 pixels and back to 2 without releasing, and expect the speed to fall to zero. The distance is radial, so a diagonal offset of 3 by 4 pixels is neutral as well. The view already passes press and move positions and the release to this handler, and those calls need no change. How the joystick handle looks while it sits inside the neutral area still has to be checked on screen.

@@ -53,6 +53,7 @@
         // Mouse velocity system
         private const double MOUSE_VELOCITY_SCALE = 450; // Maximum velocity in pixels/second
         private const double VIRTUAL_JOYSTICK_RADIUS = 50; // 50 pixels as specified
+        private const double VIRTUAL_JOYSTICK_DEADZONE = 5; // Drag offsets up to this many pixels do not move the pointer
         
         // DLT button edge detection
         private bool previousDLTLeftState = false;
@@ -209,11 +210,8 @@
             var distance = Math.Sqrt(dragX * dragX + dragY * dragY);
             var angle = Math.Atan2(dragY, dragX);
             
-            // Cap distance to virtual joystick radius for maximum velocity
-            var clampedDistance = Math.Min(distance, VIRTUAL_JOYSTICK_RADIUS);
-            
-            // Calculate velocity based on distance from center (closer = slower, farther = faster)
-            var velocityMagnitude = (clampedDistance / VIRTUAL_JOYSTICK_RADIUS) * MOUSE_VELOCITY_SCALE;
+            // Calculate velocity based on distance from center (zero in the deadzone, farther = faster)
+            var velocityMagnitude = CalculateDragSpeed(distance);
             
             // Y-axis inverted to match keyboard behavior (up is positive Y)
             mouseVelocity = new Point(
@@ -221,6 +219,27 @@
                 -Math.Sin(angle) * velocityMagnitude // Inverted Y
             );
             
+        }
+        
+        /// <summary>Convert the drag distance from the press point into a speed in pixels/second</summary>
+        private static double CalculateDragSpeed(double distance)
+        {
+            // Small offsets come from a resting finger or hand, not from steering.
+            // Returning zero also stops the pointer when the drag comes back to the center.
+            if (distance <= VIRTUAL_JOYSTICK_DEADZONE)
+            {
+                return 0;
+            }
+            
+            // Cap distance to virtual joystick radius for maximum velocity
+            var clampedDistance = Math.Min(distance, VIRTUAL_JOYSTICK_RADIUS);
+            
+            // Measure from the deadzone edge so that the speed starts at zero there
+            // and still reaches the maximum at the joystick radius
+            var activeDistance = clampedDistance - VIRTUAL_JOYSTICK_DEADZONE;
+            var activeRange = VIRTUAL_JOYSTICK_RADIUS - VIRTUAL_JOYSTICK_DEADZONE;
+            
+            return (activeDistance / activeRange) * MOUSE_VELOCITY_SCALE;
         }
         
         /// <summary>Handle pointer/touch release events for main control pointer visibility state</summary>
